A saved answer that the question's list does not offer is silently ignored. The radio buttons keep whatever was selected before, or nothing, so the form misreports the answer and a later save can lose it. The same happens when the answer is set before the choices are loaded, or when it is True or False and the choices are valued 1 and 0.

Such an answer should be kept: matched to its choice where there is one, otherwise shown and selected as a clearly marked extra choice, with its plain value as the answer text. Null, DBNull, blank answers and replaced lists should behave as now.

The weak point is the AnswerValue setter. It turns the incoming value into a string, looks it up with FindByValue, and does something only if that finds an item. There is no other branch, so an answer the list does not know vanishes without a trace. The comment above the setter even documents this: a value that matches no item leaves the current selection as it is.

That is harmless for a blank, but not for a real saved answer. Choice lists come from XML text and can change after people have answered. Take choices with values 1 and 0, and a stored answer of 2 from an earlier list. Under the present lines FindByValue("2") returns null and nothing is selected on a fresh control. AnswerText then returns an empty string, because SelectedIndex is -1. Whoever opens the form sees an unanswered question, and a save that writes back what the control reports probably overwrites the 2.

It is worse if something is already selected. With 1 selected and 2 assigned, the control goes on showing 1, which is a wrong answer rather than a missing one. Nothing tells the caller that the assignment had no effect.

Two neighbouring cases share the cause. If AnswerValue is assigned before ListItems, there are no items to search, so the lookup fails and the answer is gone by the time the choices arrive. The governance wizard picks this control by its ascx name among others, so it probably fills questions through common code, and the order of the two assignments should not decide whether an answer survives. The other case is a bool. The remarks say booleans are stored as 0 or 1, yet true.ToString() is "True", which does not match a choice valued "1".

I want one rule for all of these: a real answer given to the control is either matched to a choice or kept visibly. The setter hands every non-null value to one method, SelectAnswer, and the list loader uses the same method for an answer that has been waiting. That keeps matching in one place instead of having two slightly different versions.

For the unmatched case I add an extra item to the radio list and select it. The alternative is to hold the value in a private member and return it while nothing is selected. That would protect the data, but the form would still look unanswered while claiming an answer, which is confusing for the person filling it in. A visible choice is honest, and since it is an ordinary item, the SelectedValue that AnswerValue returns needs no special treatment.

The label needs to say why the choice is there, so it is the value followed by " (not in the current list)". I pass the value through HtmlEncode for the label, so that characters such as an ampersand display literally. The item's own value stays raw. AnswerText serves subscriptions and exports, where the suffix would be noise, so for the extra choice it returns the plain value. For the example above the list gains "2 (not in the current list)", selected, with AnswerValue "2" and AnswerText "2".

The control has to remember which item is the extra one, both to remove it and to recognise it in AnswerText. ListItem attributes are not kept across postbacks, so I store the value in ViewState under UnlistedAnswer. The radio list keeps its own added items in view state in the same way, so the two should travel together. A host that builds its questions before view state tracking starts has to supply the answer again on each request; whether the wizard does so still has to be checked.

One invariant matters here: while the list has items, UnlistedAnswer is either null or the value of the extra item, never that of a real choice. Otherwise RemoveUnlistedChoice would take a legitimate choice out of the list. This is why the loader clears UnlistedAnswer before it calls SelectAnswer with the waiting value. If the new list does contain that value, the match is a normal choice and nothing stays marked.

Replacing a list needs care. At present Items.Clear() drops the selection along with the items, and a question whose choices are swapped may depend on that. I therefore carry an answer over only if there were no items at the time, which means it was waiting for its first choices. If the control already has choices, the extra one disappears with the rest. If the incoming text is null or empty, or holds no items, the waiting answer goes on waiting. While it waits nothing is selected, so AnswerText is still empty, as today.

The second example is the order case. AnswerValue is set to 1 on an empty control, then ListItems brings in 1 and 0. Under the present lines the assignment finds nothing and the loaded list has no selection. Under the new lines the "1" is held, the loader adds both items, and SelectAnswer selects the real choice without an extra item. Assigning true instead ends the same way: FindChoice looks for "True" first, so a list that really uses that value still wins, and only then tries "1". False falls back to "0" likewise.

Values that carry no answer must stay harmless. DBNull.Value.ToString() is an empty string, and so is a blank answer. If the list has a choice with an empty value it is selected, exactly as now. If not, SelectAnswer returns before touching anything, so the selection and any extra choice remain. Null still clears the selection and now also removes the extra choice, since a cleared question should not go on offering an outdated answer.

An assignment that does match a real choice removes a leftover extra choice too, because the new answer supersedes it. When the user merely clicks another radio button I leave the extra choice in place, so that a mistaken click can be undone. One consequence should be known: code that treats an empty answer as unanswered will now see a question with an outdated answer as answered. I think that is right, because an answer does exist and the label tells the reader what is odd about it.

Tests should pin down these cases: an unknown value on a fresh control and over an existing selection; the same unknown value assigned twice, giving a single extra item; a listed value assigned afterwards, removing it; an answer before the list, both matching and not matching; True and False against 1 and 0 and against literal "True" and "False"; DBNull, blank and null; and a list replaced while the extra choice is selected, which should leave only the new choices with nothing selected. A postback with the extra choice selected is worth trying in a real page, since it relies on view state.

@@ -17,6 +17,9 @@
         protected RadioButtonList dqAnswer;
         protected xcLabel lblRequired;
 
+        // Follows the value in the label of a saved answer that the list does not offer.
+        private const string UnlistedSuffix = " (not in the current list)";
+
         #region Interface-specific members
 
         /// DataType (Integer, String, DateTime, Boolean, etc.)
@@ -24,13 +27,17 @@
         public xcDQDataTypes DataType { get { return xcDQDataTypes.Boolean; } }
 
         /// <summary>
-        /// Setting ListItems replaces all choices; there is no getter.
+        /// Setting ListItems replaces all choices; there is no getter. An answer that was set while
+        /// there were no choices is selected once they are loaded.
         /// </summary>
         public string ListItems { set { LoadXmlList(value); } }
 
         /// AnswerValue propterty.  
         /// <summary>AnswerValue is an object that stores the user's response to the question</summary>
-        /// <remarks>Booleans should be stored as either 0 or 1 (True == 1)</remarks>
+        /// <remarks>
+        /// Booleans should be stored as either 0 or 1 (True == 1).
+        /// An answer that the list does not offer is kept as an extra, marked choice.
+        /// </remarks>
         public object AnswerValue
         {
             get
@@ -43,25 +50,17 @@
                     return dqAnswer.SelectedValue;
                 }
             }
-            // Setting null clears the selection; a value that matches no item leaves the current
-            // selection as it is.
+            // Setting null clears the selection; any other value is matched by SelectAnswer, which
+            // keeps an answer that the list does not offer.
             set
             {
                 if (value == null)
                 {
-                    foreach (ListItem li in dqAnswer.Items)
-                        li.Selected = false;
+                    RemoveUnlistedChoice();
+                    dqAnswer.ClearSelection();
                 }
                 else
-                {
-                    string v = value.ToString();
-
-                    if (dqAnswer.Items.FindByValue(v) != null)
-                    {
-                        dqAnswer.ClearSelection();
-                        dqAnswer.Items.FindByValue(v).Selected = true;
-                    }
-                }
+                    SelectAnswer(value.ToString());
             }
         }
 
@@ -74,6 +73,9 @@
             {
                 if (dqAnswer.SelectedIndex == -1)
                     return "";
+                // The marker in the label is for the form only, not for subscriptions and exports.
+                else if (dqAnswer.SelectedValue == this.UnlistedAnswer)
+                    return dqAnswer.SelectedValue;
                 else
                 {
                     return dqAnswer.SelectedItem.Text;
@@ -106,8 +108,13 @@
         // methods
         protected void LoadXmlList(string xmlList)
         {
+            // Only an answer that was set while there were no choices waits for this list; a
+            // selection in a list that is being replaced goes with that list.
+            string waiting = (dqAnswer.Items.Count == 0 ? this.UnlistedAnswer : null);
+
             // Old items are cleared first, so an empty or null list leaves no choices.
             dqAnswer.Items.Clear();
+            this.UnlistedAnswer = waiting;
 
             if (string.IsNullOrEmpty(xmlList))
                 return;
@@ -122,6 +129,76 @@
                 foreach (ListItem item in items)
                     dqAnswer.Items.Add(item);
             }
+
+            if (waiting != null)
+            {
+                // Cleared first, so that a match in the new list is not taken for the extra choice.
+                this.UnlistedAnswer = null;
+                SelectAnswer(waiting);
+            }
+        }
+
+        /// <summary>
+        /// The answer that the list does not offer: the value of the extra choice, or an answer that
+        /// waits while there are no choices. Null when there is none.
+        /// </summary>
+        private string UnlistedAnswer
+        {
+            get { return ViewState["UnlistedAnswer"] as string; }
+            set { ViewState["UnlistedAnswer"] = value; }
+        }
+
+        private void SelectAnswer(string v)
+        {
+            ListItem choice = FindChoice(v);
+
+            // DBNull and blank text are no answer, so the current selection stays.
+            if (choice == null && v == "")
+                return;
+
+            // A new answer supersedes the extra choice, unless it is that very choice.
+            if (choice == null || choice.Value != this.UnlistedAnswer)
+                RemoveUnlistedChoice();
+
+            if (choice == null)
+            {
+                this.UnlistedAnswer = v;
+
+                // Without any choices the answer waits for LoadXmlList.
+                if (dqAnswer.Items.Count == 0)
+                    return;
+
+                choice = new ListItem(HttpUtility.HtmlEncode(v) + UnlistedSuffix, v);
+                dqAnswer.Items.Add(choice);
+            }
+
+            dqAnswer.ClearSelection();
+            choice.Selected = true;
+        }
+
+        // Finds the choice by its value; True and False also stand for 1 and 0.
+        private ListItem FindChoice(string v)
+        {
+            ListItem choice = dqAnswer.Items.FindByValue(v);
+
+            if (choice == null && v == bool.TrueString)
+                choice = dqAnswer.Items.FindByValue("1");
+            else if (choice == null && v == bool.FalseString)
+                choice = dqAnswer.Items.FindByValue("0");
+
+            return choice;
+        }
+
+        private void RemoveUnlistedChoice()
+        {
+            if (this.UnlistedAnswer == null)
+                return;
+
+            ListItem extra = dqAnswer.Items.FindByValue(this.UnlistedAnswer);
+            if (extra != null)
+                dqAnswer.Items.Remove(extra);
+
+            this.UnlistedAnswer = null;
         }
 
         #endregion
